The store and buyer tables in this data set both carry BuyerId, but nothing ties them together. Code that wants a buyer's stores, or wants to know which stores point at a buyer that is not loaded, has to match ids by hand. Let callers ask, when creating the data set, for stores to be linked to their buyers, and let them list the stores with no loaded buyer, including those with no BuyerId. Asking for that list on an unlinked set should fail clearly. Unmatched rows must still load in any order, and the default data set must stay as it is.

The data set holds two tables that share BuyerId, and the header says outright that no key, constraint or relation is declared between them. The consequence is spelled out there too: buyers without stores and stores whose BuyerId matches no buyer are both accepted. That tolerance is reasonable for a container filled from separate queries, but the connection between the tables then exists only in the heads of the people using it.

The cause is simply that construction stops once the buyer table is added to Tables. ADO.NET has a ready way to express the missing piece, a DataRelation, and once one exists a buyer row can return its store rows through GetChildRows and a store can return its buyer through GetParentRows. No filter string has to be built from an id, and no quoting of odd ids has to be considered.

I do not want every instance to gain a relation. A relation is part of the schema: it turns up when the schema is written out, and a table taking part in one cannot be removed from the set until the relation goes. Some existing code probably creates the set with no arguments and passes it between layers, so the parameterless constructor has to keep producing exactly what it produces now. A second constructor taking a bool, chained to the first with this(), gives the option without duplicating any column definitions. Passing false yields the same set as passing nothing.

The relation must not bring constraints with it. The short DataRelation constructor creates a unique constraint on the parent column and a foreign key on the child, which would reject a store with an unknown buyer and force buyers to be filled first. Passing false as the last argument leaves both out. Rows can then arrive in any order, and the unmatched rows the header describes remain legal. The link is for navigation and does not enforce anything.

Navigation from a buyer is covered by the relation itself, so I only need to publish its name as a constant, next to the other names in the class. The opposite question, which stores have no buyer, is not something the framework answers in one call. That deserves a method, GetStoresWithoutBuyer, which walks the store rows and keeps those whose parent lookup comes back empty. I use GetParentRows and not GetParentRow, because without a unique constraint two buyer rows may carry the same id, and the singular call throws when it finds more than one parent.

Take buyers B01 and B02, and stores S1 with B01, S2 with B09 and S3 with a null BuyerId. Today a new set has a Relations count of 0, and finding S2 means comparing ids in the caller. With the option on, Relations holds one entry, the B01 row returns S1 as its only child, B02 returns an empty array, and GetStoresWithoutBuyer returns S2 and S3 in row order. If a B09 buyer is loaded afterwards, the next call returns only S3, since the lookup is made each time and nothing is stored.

S3 needs a deliberate decision. A null key never matches a parent, so the lookup is empty and the store is listed. I think that is the useful answer: a store with no BuyerId lacks a buyer just as much as one with a stale id, and a caller who cares can tell them apart with IsNull. The method's comment says so, so the behaviour does not have to be discovered. Ids are compared under the tables' own rules, which ignore case by default, so b01 finds B01.

Deleted rows are the other trap. A store row marked Deleted stays in Rows until changes are accepted, and asking it for its parents at the default version throws, so the loop skips it. A deleted buyer works the other way: the lookup considers current rows only, so its stores start to appear in the list. That is what someone checking before a save would want to see.

Calling the method on a set created without the link has to be loud. A parent lookup by a name that is not there probably comes back empty instead of failing, and every store would then be reported as orphaned, which is a plausible and wrong answer. I check Relations first and throw InvalidOperationException with a message that says how the set must be created. The header comment also becomes false as written, so it has to say that the relation is absent by default and available on request.

A test should pin down that the parameterless constructor and the false argument both leave Relations empty, that true adds one relation and leaves Constraints empty on both tables, and that a store can be added before its buyer. It should also cover the S1, S2 and S3 case, a deleted store, a deleted buyer, and the exception on an unlinked set. DataRelation insists that both columns have the same type; constructing the linked set in any of these tests checks that as well.

@@ -2,11 +2,13 @@
  * Defines a data set with two tables, TDefStore and TDefBuyer, which the constructor builds in
  * that order through one reused local variable. TDefBuyer reuses the BuyerId, Phone, Address and
  * Remark constants from the store group, so each of those names a column in both tables, and
- * renaming one changes both. The tables share BuyerId, but no key, constraint or relation is
- * declared. The data set therefore accepts buyers with no stores, and stores whose BuyerId matches
- * no buyer row.
+ * renaming one changes both. The tables share BuyerId, but no key or constraint is declared, and a
+ * relation is added only when the caller asks for it in the constructor. With or without that
+ * relation, the data set accepts buyers with no stores, and stores whose BuyerId matches no buyer
+ * row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -18,6 +20,12 @@
     /// </summary>
     public class TDefStoreData : System.Data.DataSet
     {
+        /// <summary>
+        /// Name of the optional relation from TDefBuyer (parent) to TDefStore (child) on BuyerId.
+        /// It exists only in a data set created with linkStoresToBuyers set to true.
+        /// </summary>
+        public const string mRelationBuyerStore = "BuyerStore";
+
         #region 表TDefStore的列变量
         public const string mTableTDefStore = "TDefStore";
         /// <summary>
@@ -80,6 +88,9 @@
         public const string m_RetDiscount = "RetDiscount";
         #endregion
 		
+		/// <summary>
+		/// Builds both tables and leaves them unrelated.
+		/// </summary>
 		public TDefStoreData()
 		{
 			this.DataSetName = "TDefStoreData";
@@ -183,5 +194,50 @@
 			this.Tables.Add(table);   
 			#endregion
 		}
+
+		/// <summary>
+		/// Builds both tables and, when asked, links each store to its buyer by BuyerId.
+		/// </summary>
+		/// <param name="linkStoresToBuyers">True to add the mRelationBuyerStore relation.</param>
+		public TDefStoreData(bool linkStoresToBuyers) : this()
+		{
+			if (linkStoresToBuyers)
+			{
+				DataColumn buyerId = this.Tables[mTableTDefBuyer].Columns[m_BuyerId];
+				DataColumn storeBuyerId = this.Tables[mTableTDefStore].Columns[m_BuyerId];
+				// The last argument leaves out the unique and foreign key constraints, so rows can
+				// load in any order and unmatched rows are still accepted.
+				this.Relations.Add(new DataRelation(mRelationBuyerStore, buyerId, storeBuyerId, false));
+			}
+		}
+
+		/// <summary>
+		/// Lists the stores that have no buyer row in this data set, in row order. A store whose
+		/// BuyerId is null is included; a store marked as deleted is not.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The stores are not linked to buyers.</exception>
+		public DataRow[] GetStoresWithoutBuyer()
+		{
+			if (!this.Relations.Contains(mRelationBuyerStore))
+			{
+				throw new InvalidOperationException("Create TDefStoreData with linkStoresToBuyers set to true before looking for stores without a buyer.");
+			}
+
+			List<DataRow> stores = new List<DataRow>();
+			foreach (DataRow store in this.Tables[mTableTDefStore].Rows)
+			{
+				// A deleted row has no current values to look up a buyer with.
+				if (store.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				// BuyerId is not unique in the buyer table, so more than one parent is possible.
+				if (store.GetParentRows(mRelationBuyerStore).Length == 0)
+				{
+					stores.Add(store);
+				}
+			}
+			return stores.ToArray();
+		}
 	}
 }
